A peak stores its start and end time and its start and end index, but it offers no way to ask how wide it is or whether a given time falls inside it. Every caller that draws, filters or reports peaks has to compute EndTime minus StartTime or EndIdx minus StartIdx itself, and test the boundaries by hand, which invites inconsistent inclusive and exclusive handling. The peak should expose its width in time and in index steps, keep bound views current when a boundary changes, and answer whether a time lies within it.

The peak class holds its boundaries as four independent properties: StartIdx, EndIdx, StartTime and EndTime. Each has its own range validator with an inclusive lower bound of 0, and each setter raises a change notification under its own name only when the value actually changes. There is nothing that relates the start and the end of a peak to each other. The class knows where a peak begins and ends but never says how wide it is, and never answers whether a time lies between those bounds.

That gap pushes the same small calculations into every consumer. A view that shows a peak table, code that selects the peak under a cursor position, and a report that lists peak widths all need EndTime minus StartTime, or the distance between the indexes, or a containment test. Each place has to decide on its own whether the bounds are inclusive. Since the range validators on StartTime and EndTime are both inclusive, the natural answer is that both ends belong to the peak, and that decision belongs in the peak itself rather than scattered across callers.

I want three additions. A read-only Duration returns EndTime minus StartTime. A read-only IndexSpan returns EndIdx minus StartIdx. A ContainsTime method takes a time and returns true when it lies between StartTime and EndTime with both ends included. PeakDna derives from Peak, so it inherits all three without any work there; I still have to check that neither PeakDna nor PeakRna already declares a member with one of these names, which is probably not the case but would otherwise hide or clash with the new members.

The derived values are computed on every read instead of being stored. Storing them would mean a second backing field per value, extra state to keep in step, and an extra element in the serialized form. Computing them from the existing fields costs a subtraction and cannot drift. Because they are get-only, the XML serializer would skip them anyway, but I mark both with XmlIgnore so the intent is explicit and the stored format of a peak stays exactly as it is today. System.Xml.Serialization is already imported for the XmlInclude attributes, so nothing new is needed.

The one thing a computed property loses is change notification. Anything bound to Duration would never refresh, because nobody raises a notification for it. So the StartTime and EndTime setters, after raising their own notification, also raise one for "Duration", and the StartIdx and EndIdx setters also raise one for "IndexSpan". These extra calls sit inside the existing guard that compares the old and the new value, so assigning the current value still raises nothing, as before. The order of notifications for the boundary itself stays first, so existing listeners see the same sequence they see now, followed by one more.

I considered clamping Duration and IndexSpan at zero when the end lies before the start. I decide against it. The class does not enforce that the end follows the start, and a clamped value of 0 would quietly make an inconsistent peak look like a zero-width one. Returning the raw difference keeps such a peak visibly wrong, with a negative width, and leaves the question of whether to validate ordering to a separate decision. The documentation of Duration says so plainly.

IndexSpan is the difference of the indexes, not a count of data points. Whether EndIdx is itself part of the peak is not stated anywhere in the class, so adding one would be a guess. A plain difference is unambiguous and callers that want a point count can add one themselves. For valid peaks both indexes are at least 0 and at most int.MaxValue, so the subtraction cannot overflow; only values the validators already reject, such as a negative StartIdx next to a large EndIdx, could wrap, and I note that in the remarks rather than widening the type to long, which would make the property awkward next to the int indexes.

Some concrete values. With StartTime 12.5 and EndTime 13.25, a caller today must compute 0.75 by hand; with the new property Duration returns 0.75. Setting EndTime to 13.5 raises "EndTime" and then "Duration", and Duration now reads 1.0. With StartIdx 100 and EndIdx 140, IndexSpan is 40. If EndTime is mistakenly 12.0 while StartTime is 12.5, Duration is -0.5 rather than 0.

For ContainsTime with StartTime 12.5 and EndTime 13.25, the time 12.5 returns true, 13.25 returns true, 13.3 returns false and 12.4 returns false. NaN fails both comparisons, so ContainsTime(double.NaN) returns false, which mirrors how the self-validation checks in this class let NaN fall through both of their comparisons. If the boundaries are reversed, no time can satisfy both conditions and the method returns false for everything, which is consistent with the negative Duration.

ContainsTime reads through the StartTime and EndTime properties rather than the fields, matching the self-validation methods that read NormalizedAreaPercent and HeightPercent through their properties. Duration and IndexSpan read the backing fields directly because they are simple getters next to the fields they depend on; the result is the same either way since the properties have no logic in their getters.

Nothing about validation changes. The new members carry no validator attributes and the self-validation methods stay as they are, so a peak that is valid today remains valid and one that fails still fails with the same messages and keys. Callers that only set and read the existing properties see identical behaviour apart from the extra notifications, which a listener that filters by property name simply ignores.

A test should pin down Duration and IndexSpan for ordinary and reversed boundaries, including the negative result; that "Duration" is raised exactly once when StartTime or EndTime changes and not at all when the same value is assigned again; that "IndexSpan" behaves the same for StartIdx and EndIdx; and that ContainsTime includes both ends, excludes values just outside them, and returns false for NaN. A serialization round trip of a PeakDna should also confirm that the XML contains no element for the new properties.

@@ -372,6 +372,8 @@
                 {
                     this.startIdx = value;
                     this.OnPropertyChanged("StartIdx");
+                    // IndexSpan is derived from StartIdx, so its listeners are told as well.
+                    this.OnPropertyChanged("IndexSpan");
                 }
             }
         }
@@ -395,6 +397,8 @@
                 {
                     this.endIdx = value;
                     this.OnPropertyChanged("EndIdx");
+                    // IndexSpan is derived from EndIdx, so its listeners are told as well.
+                    this.OnPropertyChanged("IndexSpan");
                 }
             }
         }
@@ -441,6 +445,8 @@
                 {
                     this.startTime = value;
                     this.OnPropertyChanged("StartTime");
+                    // Duration is derived from StartTime, so its listeners are told as well.
+                    this.OnPropertyChanged("Duration");
                 }
             }
         }
@@ -464,6 +470,8 @@
                 {
                     this.endTime = value;
                     this.OnPropertyChanged("EndTime");
+                    // Duration is derived from EndTime, so its listeners are told as well.
+                    this.OnPropertyChanged("Duration");
                 }
             }
         }
@@ -489,6 +497,61 @@
                     this.OnPropertyChanged("TimeValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the width of the peak in time, that is EndTime minus StartTime.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The value is not clamped. A peak whose end time lies before its start time yields a
+        /// negative duration, so inconsistent boundaries stay visible to the caller. The value is
+        /// computed on each read and is not serialized.
+        /// </remarks>
+        ///
+        /// <value>The duration, in the same unit as StartTime and EndTime.</value>
+        [XmlIgnore]
+        public double Duration
+        {
+            get
+            {
+                return this.endTime - this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start and the end index, that is EndIdx minus StartIdx.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is a plain difference, not a count of data points. As with Duration the value is
+        /// not clamped, so reversed indexes yield a negative span. For indexes that pass their
+        /// range validators the subtraction cannot overflow. The value is not serialized.
+        /// </remarks>
+        ///
+        /// <value>The index span.</value>
+        [XmlIgnore]
+        public int IndexSpan
+        {
+            get
+            {
+                return this.endIdx - this.startIdx;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given time lies within the boundaries of the peak.
+        /// </summary>
+        ///
+        /// <param name="time">The time to test.</param>
+        ///
+        /// <returns>True if the time lies between StartTime and EndTime, both inclusive; otherwise false.</returns>
+        public bool ContainsTime(double time)
+        {
+            // Both bounds are inclusive, matching the inclusive range validators of StartTime and
+            // EndTime. NaN fails both comparisons and is never contained, and reversed boundaries
+            // contain no time at all.
+            return (this.StartTime <= time) && (time <= this.EndTime);
         }
 
         /// <summary>
